A mouse command word packs two things, a group in the low byte and an index in the high byte, but only comments say so. Code that wants to know whether a word sets, gets or notifies must repeat the byte arithmetic by hand. The comments also suggest that get and set indexes match, which they do only in part. Value 0x199 has three names, so its printed name is not dependable. Make group, index and one stable name available from the command itself, allow building a word from group and index, and correct the comments. All command values and existing names stay as they are.

The knowledge about how a mouse command is laid out exists today, but only as prose. The header says that MOUSE_COMMAND keeps the group in its low byte and an index in its high byte, and summaries scattered over single members repeat parts of it. Nothing in the type lets a program ask a command which group it belongs to, so anyone who needs that has to read the comments and write the mask and the shift again.

The scattered summaries are awkward in themselves. The rule for set commands hangs on SET_PROFILE_ENABLE, although SET_PROFILE_NUMBER just above it follows the same rule. The rule for notify commands hangs on NOTIFY_WIRELESS_MOUSE_STATUS. A tooltip on one of those members therefore explains the whole group, while the first member of the group explains nothing. The layout belongs to the enum as a whole, so I want it stated there once.

One of the comments is also misleading. It says that get commands use low byte 0xA0 with the same high-byte index, which reads as though an index means the same thing on both sides. That holds for 0x01 and 0x02: SET_PROFILE_ENABLE is 0x120 and GET_PROFILE_ENABLE is 0x1A0, and the two name commands are 0x220 and 0x2A0. It breaks at 0x03, where 0x320 is SET_LOD_LEVEL and 0x3A0 is GET_WIRELESS_MOUSE_STATUS. Somebody who derives a get word from a set word by swapping the low byte would ask for the wrong thing without any error.

The third weakness is the shared value. NOTIFY_FOR_WIRELESS_FIRMWARE_STATUS and NOTIFY_RF_STATUS_CHANGED are both defined as NOTIFY_WIRELESS_MOUSE_STATUS, and the comment already warns that Enum.ToString on 0x199 may return any of the three. The advice to compare values is right for logic, but it leaves no good answer for a place that must show a name. The framework makes no promise about which alias it picks, so the choice has to be made here, next to the aliases.

My plan is a small enum for the groups and an extension class for the command. MOUSE_COMMAND_GROUP has SET as 0x20, NOTIFY as 0x99 and GET as 0xA0, the same low bytes the command words carry. The extension class offers GetGroup, GetIndex, ToCommand and GetCanonicalName. Extension methods suit this because an enum cannot hold methods, and they sit in the same namespace, so code that can already name MOUSE_COMMAND reaches them without a further import.

I consider rewriting every member as a shifted index combined with a group, so that the layout is visible in the values. I decide against it. The literals such as 0x1020 are easy to search for and to compare with a captured word, and touching each of them risks a slip in a value that the device depends on. Keeping the literals and deriving the parts from them gives the same information with no such risk.

A word that comes off the wire can be cast to MOUSE_COMMAND whether or not it has a name, so GetGroup has to cope with a low byte outside the three. Throwing there would make a harmless classification dangerous on a receive path. I return UNKNOWN, with value 0x00, for every such low byte. That member is not a wire group, and its comment says so, because otherwise someone could take 0x00 for a fourth kind of command.

ToCommand goes the other way and is stricter. A caller who passes UNKNOWN, or a number cast to the group type that matches none of the three, has no meaningful word to build, so it throws ArgumentOutOfRangeException. I build the word first and ask GetGroup about it, which keeps the list of accepted groups in a single place. The index is deliberately not checked against the named commands: the result may be a word without a member, just as a plain cast may give one today.

Take SET_REPORT_RATE as the first example. Today the value is 0x1020 and the split into 0x10 and 0x20 stands only in a comment on another member; the code gives a caller nothing but the number. With the new methods, GetGroup returns SET, GetIndex returns 0x10, and ToCommand on SET with index 0x10 returns 0x1020 again. This member also deserves its own remark, because SET_BUTTONS just before it is 0x920. The index goes from 0x09 straight to 0x10, and a reader who expects 0x0A after 0x09 would build 0x0A20, which no set command uses.

The second example is 0x199. Today ToString may answer with any of three names. GetCanonicalName tests for this value first and always answers NOTIFY_WIRELESS_MOUSE_STATUS, whichever alias the source code uses, since all three are one number at run time. I choose that name because the other two are defined in terms of it. For other values Enum.GetName is enough, and where it finds nothing, as for 0x0A20, the method answers with the text 0x0A20 in four hex digits.

Existing callers are not affected. The mouse communication code casts MOUSE_COMMAND.SAVE_TO_PROFILE to ushort and compares it with a packet's command index, and several view models switch on the same member. Its value stays 0x5020, the underlying type stays ushort, and no member is renamed. ToString itself also behaves as before, so any code that prints it directly keeps its present output until it chooses the new method. I leave those call sites alone here.

Two things need a check outside this code. The new type names must not collide with something in the same namespace, which I think unlikely given how specific they are. The new code uses Enum and ArgumentOutOfRangeException, so I add an import of System rather than rely on the project supplying it implicitly; if it does supply it, the explicit import is redundant but harmless.

The comments have to move along with the code. The header should mention the group type and the helpers. The layout rule goes onto the MOUSE_COMMAND enum, together with the warning that an index counts only inside its group, using 0x320 and 0x3A0 as the example. The get comment then says where the numbering agrees and where it parts. The comments around 0x199 point to the one name that is reported for the shared value.

A test should go through every defined value and check that its group is not UNKNOWN and that ToCommand on its group and index gives the value back; this would catch a future member with a mistyped low byte. Beside that I would pin the single cases: 0x1020 gives SET and 0x10, 0x3A0 gives GET and 0x03, and a low byte of 0x21 gives UNKNOWN. All three names of 0x199 must yield NOTIFY_WIRELESS_MOUSE_STATUS, 0x0A20 must yield its hex text, and ToCommand on UNKNOWN must throw.

@@ -1,8 +1,10 @@
 /*
  * Mouse protocol codes: macro key slots, press states and playback mode, sensor snap, motion sync,
  * report rate, and the command words. MOUSE_COMMAND keeps the command group in its low byte and an
- * index in its high byte.
+ * index in its high byte; MOUSE_COMMAND_GROUP names the groups, and MouseCommandExtensions splits,
+ * builds and names command words.
  */
+using System;
 using System.Text.Json.Serialization;
 using PCWidget.Utility;
 
@@ -80,14 +82,29 @@
     EIGHT_THOUSAND = 0x04,
 }
 
+/// <summary>
+/// Command group: the low byte of a MOUSE_COMMAND.
+/// </summary>
+public enum MOUSE_COMMAND_GROUP : byte
+{
+    /// <summary>
+    /// Not a group on the wire; stands for every low byte that has no member below.
+    /// </summary>
+    UNKNOWN = 0x00,
+    SET = 0x20,
+    NOTIFY = 0x99,
+    GET = 0xA0,
+}
+
+/// <summary>
+/// The low byte is the group (MOUSE_COMMAND_GROUP) and the high byte is the index in that group;
+/// SET_REPORT_RATE (0x1020) is index 0x10 of SET. An index counts only inside its group: 0x03 is
+/// SET_LOD_LEVEL (0x320) in SET but GET_WIRELESS_MOUSE_STATUS (0x3A0) in GET.
+/// </summary>
 public enum MOUSE_COMMAND : ushort
 {
     //① 設定機能(送信)
     SET_PROFILE_NUMBER = 0x20,							// プロファイル選択コマンド
-    /// <summary>
-    /// Low byte 0x20 marks a set command, and the high byte picks which one; SET_REPORT_RATE
-    /// (0x1020) splits into 0x10 and 0x20, and SAVE_TO_PROFILE (0x5020) into 0x50 and 0x20.
-    /// </summary>
     SET_PROFILE_ENABLE = 0x120,							// プロファイルアクティベートコマンド
     SET_PROFILE_NAME = 0x220,							// プロファイル名称コマンド
     SET_LOD_LEVEL = 0x320,							    // LODレベル設定コマンド
@@ -96,14 +113,17 @@
     SET_DPI_LEVEL_VALUE = 0x720,						// DPI設定値コマンド(4 LEVEL対応)
     SET_MOTION_SYNC = 0x820,							// モーションシンクコマンド
     SET_BUTTONS = 0x920,								// ボタン再定義コマンド
+    /// <summary>
+    /// The index goes from 0x09 straight to 0x10; no set command uses 0x0A to 0x0F.
+    /// </summary>
     SET_REPORT_RATE = 0x1020,							// ポーリングレート設定コマンド
     SAVE_TO_PROFILE = 0x5020,							// プロファイル保存コマンド
     RESET_TO_DEFAULT = 0x6220,							// 製品デフォルトコマンド
     //② 取得機能(送信)
     GET_DEVICE_INFOMATION = 0xA0,						// 製品情報取得コマンド
     /// <summary>
-    /// Get commands use low byte 0xA0 with the same high-byte index; for example, GET_CHARGE_STATUS
-    /// (0x9A0) is index 0x09.
+    /// Indexes 0x01 and 0x02 match SET_PROFILE_ENABLE and SET_PROFILE_NAME. From 0x03 on, the get
+    /// and set groups number different things, so never derive one word from the other.
     /// </summary>
     GET_PROFILE_ENABLE = 0x1A0,							// プロファイルアクティベート情報取得コマンド
     GET_PROFILE_NAME = 0x2A0,							// プロファイル名情報取得コマンド
@@ -117,7 +137,7 @@
     //③ 通知機能(送信) (Not support in Beetle)
     NOTIFY_CURRENT_PROFILE_NUMBER = 0x99,				// 現在のプロファイル番号の通知コマンド
     /// <summary>
-    /// Notify commands use low byte 0x99.
+    /// Two aliases further down share this value; GetCanonicalName reports this name for all three.
     /// </summary>
     NOTIFY_WIRELESS_MOUSE_STATUS = 0x199,					// 無線マウス接続状態をの通知コマンド
     NOTIFY_FOR_CHARGE_STATUS = 0x299,						// 充電状態の通知コマンド
@@ -125,8 +145,63 @@
     NOTIFY_FOR_DEVICE_INFOMATION = 0x499,				// 製品情報の通知コマンド (index not fixed by the code)
     /// <summary>
     /// Three names share 0x199, so Enum.ToString on that value may return any of them; compare
-    /// values, not names.
+    /// values, and use GetCanonicalName where a name has to be shown.
     /// </summary>
     NOTIFY_FOR_WIRELESS_FIRMWARE_STATUS = NOTIFY_WIRELESS_MOUSE_STATUS,	// 無線状態の通知 (same command)
     NOTIFY_RF_STATUS_CHANGED = NOTIFY_WIRELESS_MOUSE_STATUS,			// 無線状態の通知 (same command)
 }
+
+public static class MouseCommandExtensions
+{
+    private const int INDEX_SHIFT = 8;
+
+    /// <summary>
+    /// Group in the low byte, or UNKNOWN when that byte is none of the three groups.
+    /// </summary>
+    public static MOUSE_COMMAND_GROUP GetGroup(this MOUSE_COMMAND command)
+    {
+        MOUSE_COMMAND_GROUP group = (MOUSE_COMMAND_GROUP)((ushort)command & 0xFF);
+        switch (group)
+        {
+            case MOUSE_COMMAND_GROUP.SET:
+            case MOUSE_COMMAND_GROUP.NOTIFY:
+            case MOUSE_COMMAND_GROUP.GET:
+                return group;
+            default:
+                return MOUSE_COMMAND_GROUP.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Index in the high byte; it has a meaning only together with the group.
+    /// </summary>
+    public static byte GetIndex(this MOUSE_COMMAND command)
+    {
+        return (byte)((ushort)command >> INDEX_SHIFT);
+    }
+
+    /// <summary>
+    /// Builds the command word for an index of this group. The result may be a word without a name.
+    /// </summary>
+    public static MOUSE_COMMAND ToCommand(this MOUSE_COMMAND_GROUP group, byte index)
+    {
+        MOUSE_COMMAND command = (MOUSE_COMMAND)((index << INDEX_SHIFT) | (byte)group);
+        if (command.GetGroup() == MOUSE_COMMAND_GROUP.UNKNOWN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Not a mouse command group.");
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// One fixed name per value; a word without a name comes back as hex, such as 0x0A20.
+    /// </summary>
+    public static string GetCanonicalName(this MOUSE_COMMAND command)
+    {
+        if (command == MOUSE_COMMAND.NOTIFY_WIRELESS_MOUSE_STATUS)
+        {
+            return nameof(MOUSE_COMMAND.NOTIFY_WIRELESS_MOUSE_STATUS);
+        }
+        return Enum.GetName(typeof(MOUSE_COMMAND), command) ?? $"0x{(ushort)command:X4}";
+    }
+}
